The goal panel hides all its goal items on reset and shows them all again when the countdown starts, and each place spells out its own walk over the grid. That walk should live in one place so the two cannot drift apart, with no visible change.

On reset, the panel fetches the grid objects from the UIGrid on m_goals and sets each one inactive, so that ShowGoals can reveal them one at a time. At the start of Countdown it does the same fetch and the same loop, this time setting each one active. The two blocks differ only in the boolean passed to NGUITools.SetActive and in spacing. They are two halves of one operation, and if somebody changes how goal items are found in one of them, the other can easily be missed, leaving items that are hidden but never shown again.

I want a single private method that takes the desired state, with OnReset passing false and Countdown passing true. Toggling the m_goals object itself would be shorter, but it is not equivalent: the comment in OnReset says the items are revealed individually, and that needs each item to carry its own active flag. I also prefer a method that fetches the grid objects on every call over keeping the list in a field, because both places query the grid afresh today and the set of items could probably change between reset and countdown.

With three goal items, reset makes three SetActive calls with false and the countdown makes three with true; through the shared method the calls, their order and their values are identical. With an empty grid, Count is 0, so neither the old loops nor the new one touches anything. The hiding still comes before TransitionIn, and the showing still comes before the countdown label is enabled.

m_goals stays a public Transform, which matters because HudLevelPanels assigns it from code. A test worth having would reset a panel with several goals, check that all of them are inactive, then start the countdown early and check that every one is active, including those not yet revealed.

@@ -53,12 +53,8 @@
                     JALVANEXTime.Pause();
                 }
 
-				var objs = m_goals.GetComponent<UIGrid> ().GetGridObjects ();
-				for (int i = 0; i < objs.Count; i++)
-                {
-                     // Hidden here so ShowGoals can reveal them one at a time.
-                     NGUITools.SetActive(objs[i].gameObject, false);
-                }
+                // Hidden here so ShowGoals can reveal them one at a time.
+                SetGoalsActive(false);
 
                 TransitionIn();
                 break;
@@ -140,6 +136,16 @@
         
     }
 
+    // Switches every goal item in the grid on or off.
+    private void SetGoalsActive(bool active)
+    {
+        var objs = m_goals.GetComponent<UIGrid>().GetGridObjects();
+        for (int i = 0; i < objs.Count; i++)
+        {
+            NGUITools.SetActive(objs[i].gameObject, active);
+        }
+    }
+
     /// <summary>
     /// Countdown routine.
     /// </summary>
@@ -148,11 +154,7 @@
         BasicSound bs = GetComponent<BasicSound>();
 
         // Make sure everything is active
-		var objs = m_goals.GetComponent<UIGrid> ().GetGridObjects ();
-		for (int i = 0; i < objs.Count; i ++)
-        {
-            NGUITools.SetActive(objs[i].gameObject, true);
-        }
+        SetGoalsActive(true);
 
         // Show the counter
         m_countdown.enabled = true;
